A rune's drag sound starts looping when the player picks it up, and nothing in the rune ever ends it. After a failed drop the loop carries on under a rune that is just lying there, and after a cast the source is still set to loop when the drop sound takes over. The drag sound should last only as long as the drag: die away softly on release, stop at once on a cast or if the rune is switched off, and leave the drop sound to play once at normal volume. Quick re-grabs must sound right too.

Picking up a rune points `audioSource` at `dragAudio`, sets `loop` to true and hands the source to `AudioManager.PlayAudioSource`. The counterpart, `DidEndDrag`, resets the scale and raises either `RUNE_SUCCESS_DROP` or `RUNE_FAIL_DROP`, and does nothing to the audio. So the start of the sound has an owner and the end has none. A looping source does not run out by itself, which means a rune released over nothing keeps humming.

The cast has a related problem. `AnimationRoutine` swaps the clip to `dropAudio` and calls `AudioManager.PlaySFX` on the very same source, while `loop` is still true from the drag. If `PlaySFX` simply plays the source's clip, which is probable, the drop sound inherits the flag and can repeat. Whatever `PlaySFX` does internally, the rune should hand over a source that is stopped and not looping, because the rune is the one that set it looping.

The smallest answer would be a `Stop` and a `loop = false` inside `DidEndDrag`. I don't want that for two reasons. Cutting a sustained loop at full volume tends to click, so a release deserves a short fade. More importantly, a blind stop in `DidEndDrag` is only correct if the drag always ends before the cast begins. `ServingCup` calls `CastRune`, probably from its drop handling, and I can't assume which of the two callbacks comes first. If the cast came first, a blind stop would silence the drop sound that had just started.

So the rune needs to know whether the source currently belongs to the drag loop. I keep that in `isDragSoundActive`, set when the loop starts and cleared by whatever ends it. Three small operations work from it: `PlayDragSound`, `FadeOutDragSound` for a release, and `StopDragSound` for an immediate end. The last two return early when the flag is false, so a late `DidEndDrag` after a cast leaves the source alone. Asking `audioSource.isPlaying` instead would not do, since it cannot tell the drag loop from the drop sound.

The fade works directly on the source's volume, so that value has to be put back. `FadeOutDragSound` records the volume as it stands at release, rather than assuming 1, because the audio manager or the prefab may well set something else. `StopDragSound` restores it whenever a fade was running, and does so after `Stop`, so that the loop does not jump back to full loudness for an instant. If no fade was running the volume was never touched, and it stays as it is.

Take a source at volume 0.8 and a failed drop at a steady 0.06 seconds per frame. Today the volume stays at 0.8 and the loop goes on after the release. With a fade time of 0.15 seconds, the first step runs straight away and gives 0.48, the next frame gives 0.16, and the third passes the end, where `Mathf.Lerp` clamps to 0. On the frame after that the source stops, `loop` becomes false and the volume returns to 0.8, ready for the next grab.

Now take a successful drop with the same 0.8. If `DidEndDrag` runs first, the fade has already brought the volume to 0.48 when the cast arrives. `StopDragSound` cancels the coroutine, stops the source and restores 0.8 before `dropAudio` is assigned, so the drop sound is not quietened by a fade that is still in progress. If the cast runs first, the loop is stopped there, the flag is false, and the later `DidEndDrag` starts no fade at all. Both orders leave the drop sound unlooped at 0.8.

A player can also grab a rune again within the 0.15 seconds. Without care the old coroutine would keep lowering the volume of the new loop and then stop it. `PlayDragSound` therefore begins by calling `StopDragSound`, which ends the pending fade and restores the volume before the clip is started again. On a first grab that call does nothing.

Deactivating the rune's game object kills its coroutines, which would leave a half-faded volume and a set `loop` flag behind for when it comes back. An `OnDisable` that calls `StopDragSound` covers that, along with a rune switched off in the middle of a drag. It also means a `DidEndDrag` arriving afterwards does not try to start a coroutine on an inactive object. Once a cast has taken the source, `OnDisable` has nothing to stop.

I count the fade in unscaled time. Audio does not follow `Time.timeScale`, so with scaled time a pause right after a release would freeze the volume partway and leave the loop audible for the whole pause. The half-second wait before `DidApplyRune` stays on `WaitForSeconds`, as that is game pacing and not part of this problem.

A play-mode test should pin down the release first: after a failed drop and a little over 0.15 seconds, the source is not playing, `loop` is false and the volume equals its starting value. It should then run the cast both before and after `DidEndDrag`, checking each time that `dropAudio` is the clip, `loop` is false and the volume is intact. A re-grab during the fade, expecting the loop to still be playing at full volume afterwards, and a deactivation during the fade round it off. The tutorial events and the scale handling keep their present behaviour.

@@ -1,6 +1,7 @@
 /*
  * A draggable rune that shows the sprite and particle effect of its RuneData. While it is dragged,
- * it loops its drag sound and raises tutorial events. When cast, it hides itself and notifies
+ * it loops its drag sound and raises tutorial events. The loop fades out when the drag ends and
+ * stops at once on a cast. When cast, it hides itself and notifies
  * cupTarget. SetRuneData must run before any drag or cast, since both read _data, and cupTarget
  * must be set before CastRune.
  */
@@ -18,6 +19,11 @@
   RuneData _data;
   GameObject draggableEffect;
   Draggable draggable;
+  const float DragSoundFadeTime = 0.15f;
+  // True from the start of the drag loop until it is stopped, including while it fades out.
+  bool isDragSoundActive;
+  float dragSoundVolume;
+  Coroutine dragSoundFade;
 
   void Awake() {
     this.draggable = GetComponent<Draggable>();
@@ -63,6 +69,8 @@
     // The cup gets OnRune at once and DidApplyRune after the half-second wait that follows the
     // drop sound.
     this.OnRuneApply();
+    // The drop sound shares the audio source with the drag loop, so the loop has to end first.
+    this.StopDragSound();
     this.audioSource.clip = this._data.dropAudio;
     AudioManager.PlaySFX(this.audioSource);
     yield return new WaitForSeconds(0.5f);
@@ -77,19 +85,67 @@
     this.cupTarget.DidApplyRune(this);
   }
 
+  // DRAG SOUND
+  void OnDisable() {
+    // Deactivation kills a running fade, so the loop is ended here and the volume put back.
+    this.StopDragSound();
+  }
+
+  void PlayDragSound() {
+    // A quick second grab can come while the last loop still fades, so that one is ended first.
+    this.StopDragSound();
+    this.audioSource.clip = this._data.dragAudio;
+    this.audioSource.loop = true;
+    AudioManager.PlayAudioSource(this.audioSource);
+    this.isDragSoundActive = true;
+  }
+
+  void FadeOutDragSound() {
+    // After a cast the source belongs to the drop sound, which must not be faded.
+    if (!this.isDragSoundActive || this.dragSoundFade != null) {
+      return;
+    }
+    this.dragSoundVolume = this.audioSource.volume;
+    this.dragSoundFade = StartCoroutine(FadeOutDragSoundRoutine());
+  }
+
+  IEnumerator FadeOutDragSoundRoutine() {
+    // Unscaled time lets the loop die away even if the game is paused during the fade.
+    float elapsed = 0f;
+    while (elapsed < DragSoundFadeTime) {
+      elapsed += Time.unscaledDeltaTime;
+      this.audioSource.volume = Mathf.Lerp(this.dragSoundVolume, 0f, elapsed / DragSoundFadeTime);
+      yield return null;
+    }
+    this.StopDragSound();
+  }
+
+  void StopDragSound() {
+    if (!this.isDragSoundActive) {
+      return;
+    }
+    this.isDragSoundActive = false;
+    this.audioSource.Stop();
+    this.audioSource.loop = false;
+    if (this.dragSoundFade != null) {
+      StopCoroutine(this.dragSoundFade);
+      this.dragSoundFade = null;
+      this.audioSource.volume = this.dragSoundVolume;
+    }
+  }
+
   // IDRAGGABLE
   public void DidBeginDrag(Draggable draggable) {
     // The rune is scaled to 110% while held, and DidEndDrag sets it back to 1.
     transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
     Bribedex.Singleton<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("RUNE_BEGIN_DRAG"));
     Debug.Log("ADD ON BEGIN DRAG");
-    this.audioSource.clip = this._data.dragAudio;
-    this.audioSource.loop = true;
-    AudioManager.PlayAudioSource(this.audioSource);
+    this.PlayDragSound();
   }
 
   public void DidEndDrag(Draggable draggable, bool didDrop) {
     transform.localScale = Vector3.one;
+    this.FadeOutDragSound();
     if (didDrop) {
       Bribedex.Singleton<EventManager>.Instance.TriggerEvent(new TutorialConditionEvent("RUNE_SUCCESS_DROP"));
     }
